Every Territory the state manager materialises through OpenAccessEnhancedNewInstance allocates an empty employees list that is thrown away when the manager loads or supplies the real collection. Loading many territories should not pay for that allocation. Instances created directly with `new Territory()` must still start with an empty list.

Today `_employees` has a field initializer that creates a new `List<Employee>`. Because the class only has the implicit parameterless constructor, every path that creates a Territory runs it, including both OpenAccessEnhancedNewInstance overloads. Those overloads are what the state manager uses to build instances while materialising query results. Once attached, the employees getter goes to `sm.GetObjectField` while slot 0 is unloaded, and OpenAccessEnhancedReplaceField overwrites `_employees` when the slot is filled. For a managed instance the initial list is therefore probably never the one callers see. It is one wasted allocation per loaded row.

I want to keep the guarantee that a detached `new Territory()` returns an empty list from Employees, since callers build territories with object initializers and expect that. So I move the initialisation out of the field and into an explicit public parameterless constructor, which every existing caller and any subclass still reaches. I add a private constructor that takes the state manager and creates the list only when that manager is null. Both NewInstance overloads switch to it.

I prefer this to a lazy default inside OpenAccessEnhancedGet_employees. That getter is the hot read path, and an extra null check and branch there would run on every access. It would also change what the state manager is handed as the current value once an instance is loaded. Keeping the fix at construction leaves every accessor untouched.

Edge cases: passing a null state manager to NewInstance leaves the instance detached, because ReplaceStateManager simply stores null on a fresh object. The private constructor therefore still allocates the list in that case, and Employees returns an empty list rather than null. With a real manager, `GetObjectField` and `SetObjectField` now receive null instead of an empty list as the old value of an unloaded slot. The manager probably ignores that value for unloaded slots, but a test against the unit of work should confirm that `Employees` still loads correctly.

For example, materialising 100 territories costs 100 discarded lists today and none afterwards. `new Territory().Employees` is empty in both cases. The `_employees` comment needs to reflect the split.

@@ -72,10 +72,26 @@
         private Region _region;
         
         /// <summary>
-        /// Slot 0. It starts as an empty list, so a new detached instance returns a list rather
-        /// than null from Employees.
-        /// </summary>
-        private System.Collections.Generic.IList<Employee> _employees = new System.Collections.Generic.List<Employee>();
+        /// Slot 0. The public constructor starts it as an empty list, so a new detached instance
+        /// returns a list rather than null from Employees. Instances built for an attached state
+        /// manager leave it null, because the manager supplies the list when the slot is loaded.
+        /// </summary>
+        private System.Collections.Generic.IList<Employee> _employees;
+
+        public Territory()
+        {
+            _employees = new System.Collections.Generic.List<Employee>();
+        }
+
+        /// <summary>
+        /// Used by OpenAccessEnhancedNewInstance; skips the empty list unless the instance will
+        /// stay detached.
+        /// </summary>
+        private Territory(Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager)
+        {
+            if (stateManager == null)
+                _employees = new System.Collections.Generic.List<Employee>();
+        }
 
         /// <summary>
         /// Like the four queries after it, this answers false when detached and otherwise asks the
@@ -605,7 +621,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         virtual public Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedNewInstance(Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager, Telerik.OpenAccess.IObjectId id)
         {
-            OpenAccessModel.Territory result = new OpenAccessModel.Territory();
+            OpenAccessModel.Territory result = new OpenAccessModel.Territory(stateManager);
             result.OpenAccessEnhancedReplaceStateManager(stateManager);
             result.OpenAccessEnhancedReplaceFlags();
             result.OpenAccessEnhancedCopyKeyFieldsFromObjectId(id);
@@ -618,7 +634,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         virtual public Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedNewInstance(Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager)
         {
-            OpenAccessModel.Territory result = new OpenAccessModel.Territory();
+            OpenAccessModel.Territory result = new OpenAccessModel.Territory(stateManager);
             result.OpenAccessEnhancedReplaceStateManager(stateManager);
             result.OpenAccessEnhancedReplaceFlags();
             return result;
